When the sample image for the template tests cannot be written, or the image path given to the sample template points at nothing, the failure says little or nothing about the path involved. Test setup should stop right there with a file-system error that names the file, and the folder when that is what is missing, so a setup problem isn't mistaken for a broken template. Working setups must behave as before.

WriteImage combines dir with "img.bmp" and hands the result straight to Bitmap.Save. GDI+ is poor at explaining a failed save: a locked or read-only target normally surfaces as an ExternalException with a generic text and no path, and on many runtimes a missing folder looks exactly the same. WithOneOfEachKind has the matching gap on the reading side. It assigns imageFile to ImageFileName without checking that anything is there, although its own comment says the image content has to come from that file. A wrong path therefore probably shows up later, as a drawing or loading problem far from its cause.

I want each method to report its own precondition. In WithOneOfEachKind I put a File.Exists check directly before the image control is added, because that is where the path starts to matter, and throw a FileNotFoundException carrying both a message and the file name. In WriteImage I check the folder before creating the bitmap and throw a DirectoryNotFoundException. Any ExternalException from the save itself becomes an IOException that names the file and keeps the original as its inner exception, so the GDI+ detail isn't lost.

Creating the missing folder inside WriteImage would be the tempting alternative. I decide against it: the test class passes the folder in and presumably cleans it up, so quietly creating one could hide a mistake in its setup and leave files behind. I also catch only ExternalException rather than everything, since other exception types already say what they mean and should pass through untouched.

Take dir as C:\temp\missing, a folder that does not exist. Today the save is attempted on C:\temp\missing\img.bmp and fails with whatever the runtime offers, often just the generic GDI+ text. With the check, the message says the test image C:\temp\missing\img.bmp cannot be written because the folder C:\temp\missing does not exist. With an existing folder the same 3x2 bitmap with its green pixel is saved and the same combined path is returned. For the template, an imageFile of C:\temp\nothere.bmp is currently assigned without complaint; afterwards it stops with a FileNotFoundException naming that path.

An empty dir deserves care, because Path.Combine then yields plain img.bmp, which lands in the current directory. Directory.Exists on an empty string is false, so testing dir itself would refuse a call that works now. I derive the folder from the full path of the file instead, which also makes the message useful for relative paths. A null imageFile counts as missing as well, since File.Exists returns false for it. The drawing and template file tests both pass the result of WriteImage directly into WithOneOfEachKind, so they satisfy the new check. A test worth having would pin the exception type and the path in the message for a missing folder and a missing image.

@@ -62,6 +62,13 @@
             panel.Add(new LineControl(100, 60, 300, 60), "Line1").BorderWidth = 0.6m;
             panel.Add(new RectangleControl(100, 80, 50, 30), "R1").BackColor = Color.Yellow;
             panel.Add(new EllipseControl(160, 80, 50, 30), "E1").BorderColor = Color.Purple;
+            // A missing image is reported here, before it can look like a drawing or loading error.
+            if (!File.Exists(imageFile))
+            {
+                throw new FileNotFoundException(
+                    "The image for the sample template does not exist: '" + imageFile + "'.",
+                    imageFile);
+            }
             // Only the file name is set here, so the image content has to come from the file that
             // WriteImage wrote.
             panel.Add(new ImageControl(220, 80, 40, 40), "I1").ImageFileName = imageFile;
@@ -71,13 +78,31 @@
         public static string WriteImage(string dir)
         {
             string file = Path.Combine(dir, "img.bmp");
+            // The folder is taken from the full path, so an empty dir still means the current
+            // directory.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException(
+                    "Cannot write the test image '" + file + "': the folder '" + folder
+                    + "' does not exist.");
+            }
             // The 3x2 bitmap is disposed once it is saved; the BMP file on disk stays in the
             // folder.
             using (Bitmap bmp = new Bitmap(3, 2))
             {
                 // This is the only pixel set, and the load check reads the same coordinate.
                 bmp.SetPixel(1, 1, Color.Green);
-                bmp.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
+                try
+                {
+                    bmp.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // GDI+ reports a failed save without the path, so it is added here.
+                    throw new IOException(
+                        "Cannot write the test image '" + file + "': " + ex.Message, ex);
+                }
             }
             return file;
         }
